The RP1210 client hands back received messages only as raw byte arrays, so every caller has to know the RP1210 receive layout itself. That layout is a four-byte big-endian timestamp, then an echo byte only while echo is on, then the protocol's own fields. The object already tracks echo state for this reason, but it misses echo changes sent through the numeric SendCommand overload, so the state can be wrong. Callers need reads that return the timestamp, the echo flag and the payload already split. They also need J1939 and CAN reads that decode the header fields of the protocol the client connected with.

Right now `ReadMessage` is a thin pass-through. It hands the caller's array to `RP1210_ReadMessage` together with `ClientId` and returns the driver's short. The connection service reads into a receive buffer this way, so every consumer has to know the RP1210 receive format. Each message starts with a four-byte timestamp, most significant byte first. An echo byte follows only when echo of transmitted messages is on. After that come the protocol-specific fields. For J1939 those are a three-byte PGN (least significant byte first), a how/priority byte, the source address, the destination address and then the data. For CAN they are a message-type byte, a two- or four-byte identifier most significant byte first, and then the data. Nothing in this class helps with that, even though the class alone knows the two facts a correct split needs: whether echo is on, and which protocol the client connected with.

The class does keep `IsEchoOn`. Its only job seems to be telling a reader whether the echo byte is present. It has a gap, though. The tracking sits in the `RP1210SendCommands` overload of `SendCommand`. That overload forwards to the `short` overload and then checks the command. A caller who sends the echo command as a plain number goes straight to the `short` overload, so `IsEchoOn` never changes. If echo is then on while `IsEchoOn` says false, every decoded message would read the echo byte as the first payload byte. For J1939 that shifts the PGN, the addresses and the data by one. I therefore move the echo tracking into the `short` overload. The enum overload keeps working because it calls that overload. The only visible difference is that numeric echo commands now update `IsEchoOn` as well, which the task names.

The protocol is not stored at all today. `Connect` takes the protocol string, passes it to the driver and then forgets it. Only `ClientId` and `IsConnected` survive. To decode J1939 or CAN safely, the class has to refuse to decode a frame as J1939 when the client was opened for CAN or J1708. So I add a public read-only `Protocol` that `Connect` sets from the same `IsConnected` decision that sets `ClientId`. It gets the caller's string when the connection succeeds and null otherwise. `Disconnect` clears it next to `IsConnected`, before the driver call, so a disconnected object never claims a protocol. `ClientId` is left alone in `Disconnect`, as it is today. The comment there says what is cleared before the call, so it has to mention the protocol too.

For the reads I add new overloads and leave the existing method untouched. `ReadMessage(ref byte[], short, BlockStatus)` stays byte for byte the same, so the connection service's reads behave as they do now. The new `ReadMessage(out ReceivedMessage?, BlockStatus)` allocates its own buffer of `RECEIVE_BUFFER_SIZE` (2048) bytes. That is more than the 1785 data bytes of a J1939 transport-protocol message plus the header. It calls the existing overload and passes the driver's return value through unchanged. Only when that value is positive does it split the buffer. A zero or negative return leaves the message null, because the return value is still the driver's and callers keep checking it as before. `ReadJ1939Message` and `ReadCanMessage` build on that overload and decode the payload further.

I considered a single read that looks at `Protocol` and returns some general decoded shape. J1939 and CAN frames have different fields, though, and one shape for both would either lose information or turn into a bag of nullable members. Separate result types, each with a read that states its protocol, keep each field typed. The generic read stays available for J1708, ISO15765 and anything else this class does not decode.

The protocol check compares only the part of the string before the first colon, ignoring case and surrounding spaces. So "J1939:Baud=Auto" and "j1939" both count as J1939, while "CAN:Baud=500" counts as CAN. Calling the J1939 read on a client connected for CAN, or on a client that is not connected at all, throws `InvalidOperationException` before the driver is called. That is a programming error in the caller. Letting it through would return plausible-looking but wrong fields.

The timestamp is decoded as an unsigned big-endian value and not converted. Its unit depends on the vendor's timestamp weight, which this class does not read, so converting it here would be a guess. The echo flag is true only while `IsEchoOn` is set and the echo byte is nonzero. With echo off there is no echo byte, so the flag is false and the payload starts right after the timestamp.

Malformed frames need a decision. If the driver reports fewer bytes than the header it owes, or more bytes than the buffer holds, I throw `InvalidDataException` with the byte count and the expected header size. I do not return a half-filled object. The same applies when a J1939 payload is shorter than its six header bytes, or a CAN payload is shorter than the type byte plus its two- or four-byte identifier. An empty CAN payload counts as standard and fails the three-byte minimum. `InvalidDataException` comes from System.IO. The file already calls `Path.Combine` without an explicit import, so implicit usings are on and no new using is needed.

Here is a concrete J1939 example with echo on. The driver fills 00 00 12 34, 01, F1 FE 00, 06, 2A, FF, 11 22 and returns 13. Today the caller gets those 13 raw bytes and has to decode them. With the new read the caller gets timestamp 4660 (0x1234) and an echo flag of true. The decoded fields are PGN 65265 (0xFEF1, from F1 FE 00 read least significant byte first), priority 6 (the low three bits of 06), source 42, destination 255 and data 11 22. With echo off, the same frame has no 01 byte and the driver returns 12. The generic read then yields an eight-byte payload, which decodes to the same PGN, addresses and data with the echo flag false.

Here is the bug case. Echo is enabled by calling `SendCommand` with the raw command number and buffer [1]. Today `IsEchoOn` stays false, so the 13-byte frame above would be read as PGN 0xFEF101 with the addresses and data all shifted by one. After the change the `short` overload records the successful echo command, and the frame decodes correctly. The rule for the new value does not change: the first buffer byte decides, and a null or empty buffer turns echo off.

For CAN, a frame of 00 00 00 10, 01, 18 FE F1 00, AA BB returned with echo off has 11 bytes. It decodes to timestamp 16 and echo false. The message-type byte 01 marks the frame as extended, so the identifier is four bytes, 0x18FEF100, and the data is AA BB. With a type byte of 00 only two identifier bytes are read.

Besides the code, comments have to change. The file header should mention the decoding reads. The `IsEchoOn` summary should say it follows the echo command through either `SendCommand` overload and that the decoding reads use it. The `Protocol` property gets its own summary. The constants for the timestamp size, the J1939 header size and the receive buffer size get short summaries in the style of the existing ones.

Tests should pin down several things. The big-endian timestamp, including a first byte at or above 0x80 so the value does not go negative. The presence or absence of the echo byte according to `IsEchoOn`. The PGN's byte order. Masking of the priority bits. Standard versus extended CAN identifiers. The exceptions for short frames and for a protocol mismatch. And the fact that a numeric echo command now updates `IsEchoOn`.

@@ -5,6 +5,8 @@
  * most other calls pass that ClientId, so before a successful Connect they hand the driver -1.
  * String results come back through fixed-size buffers that are then copied into managed strings.
  * Dispose disconnects a connected client before releasing the DLL handle.
+ * Besides the raw reads, decoding reads split a received message into its timestamp, echo flag
+ * and payload, and decode the J1939 or CAN header for a client connected with that protocol.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +31,19 @@
     /// into it.
     /// </summary>
     private const int VERSION_STRING_SIZE = 256;
+    /// <summary>
+    /// Byte size of the buffer each decoding read allocates; larger than a J1939 transport-protocol
+    /// message of 1785 data bytes plus its RP1210 header.
+    /// </summary>
+    private const int RECEIVE_BUFFER_SIZE = 2048;
+    /// <summary>
+    /// Every received message starts with a timestamp of this many bytes, most significant first.
+    /// </summary>
+    private const int TIMESTAMP_SIZE = 4;
+    /// <summary>
+    /// PGN (3 bytes), how/priority, source address and destination address precede J1939 data.
+    /// </summary>
+    private const int J1939_HEADER_SIZE = 6;
 
     #region Driver exports
 
@@ -189,9 +204,17 @@
     public short ClientId { get; private set; } = -1;
 
     /// <summary>
-    /// Reset by Connect, and set only by a successful EchoTransmittedMessages command.
+    /// Reset by Connect, and set only by a successful EchoTransmittedMessages command sent through
+    /// either SendCommand overload. The decoding reads rely on it to know whether an echo byte
+    /// follows the timestamp.
     /// </summary>
     public bool IsEchoOn { get; private set; }
+
+    /// <summary>
+    /// The protocol string of the last successful Connect; null before that, after a failed Connect
+    /// and after Disconnect.
+    /// </summary>
+    public string? Protocol { get; private set; }
 
     public short Connect(short deviceId, string protocol)
     {
@@ -208,6 +231,7 @@
         // otherwise ClientId goes back to -1.
         IsConnected = this.IsConnectReturnCodeValidNoThrow(ret);
         ClientId = IsConnected ? ret : (short)-1;
+        Protocol = IsConnected ? protocol : null;
         // A new client has had no echo command sent through this object, so the tracked echo state
         // is cleared.
         IsEchoOn = false;
@@ -223,8 +247,9 @@
         }
 
         // Cleared before the driver call, so even if that call throws, the object counts as
-        // disconnected and Dispose does not try again.
+        // disconnected with no protocol and Dispose does not try again.
         IsConnected = false;
+        Protocol = null;
         return Export(_clientDisconnect, "RP1210_ClientDisconnect")(ClientId);
     }
 
@@ -238,24 +263,69 @@
         return Export(_readMessage, "RP1210_ReadMessage")(ClientId, message, bufferSize, (short)blockOnRead);
     }
 
+    /// <summary>
+    /// Reads one message and splits off the timestamp and, while IsEchoOn, the echo byte. The
+    /// driver's return value is passed through unchanged; message is null unless it is positive.
+    /// </summary>
+    public short ReadMessage(out ReceivedMessage? message, BlockStatus blockOnRead)
+    {
+        var buffer = new byte[RECEIVE_BUFFER_SIZE];
+        short ret = ReadMessage(ref buffer, (short)buffer.Length, blockOnRead);
+        message = ret > 0 ? ParseReceivedMessage(buffer, ret, IsEchoOn) : null;
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads one message and decodes its J1939 header. Throws InvalidOperationException unless the
+    /// client is connected with a J1939 protocol.
+    /// </summary>
+    public short ReadJ1939Message(out ReceivedJ1939Message? message, BlockStatus blockOnRead)
+    {
+        if (!IsProtocol(Protocol, "J1939"))
+        {
+            throw new InvalidOperationException("The RP1210 client is not connected with a J1939 protocol.");
+        }
+
+        short ret = ReadMessage(out ReceivedMessage? received, blockOnRead);
+        message = received == null ? null : ParseJ1939Message(received);
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads one message and decodes its CAN header. Throws InvalidOperationException unless the
+    /// client is connected with a CAN protocol.
+    /// </summary>
+    public short ReadCanMessage(out ReceivedCanMessage? message, BlockStatus blockOnRead)
+    {
+        if (!IsProtocol(Protocol, "CAN"))
+        {
+            throw new InvalidOperationException("The RP1210 client is not connected with a CAN protocol.");
+        }
+
+        short ret = ReadMessage(out ReceivedMessage? received, blockOnRead);
+        message = received == null ? null : ParseCanMessage(received);
+        return ret;
+    }
+
     public short SendCommand(RP1210SendCommands commandNumber, ref byte[] buffer, short size)
     {
-        short ret = SendCommand((short)commandNumber, ref buffer, size);
+        // The echo state is tracked in the numeric overload, so both overloads keep it current.
+        return SendCommand((short)commandNumber, ref buffer, size);
+    }
+
+    public short SendCommand(short commandNumber, ref byte[] buffer, short size)
+    {
+        // The buffer goes to the driver as [In, Out], so any reply bytes land in the same array;
+        // the array reference itself is not replaced.
+        short ret = Export(_sendCommand, "RP1210_SendCommand")(commandNumber, ClientId, buffer, size);
         // Echo state follows the first buffer byte of a successful echo command: [1] turns it on,
         // while [0], null or an empty buffer turn it off.
-        if (commandNumber == RP1210SendCommands.EchoTransmittedMessages && ret == 0)
+        if (commandNumber == (short)RP1210SendCommands.EchoTransmittedMessages && ret == 0)
         {
             IsEchoOn = buffer != null && buffer.Length > 0 && buffer[0] != 0;
         }
 
         return ret;
-    }
-
-    public short SendCommand(short commandNumber, ref byte[] buffer, short size)
-    {
-        // The buffer goes to the driver as [In, Out], so any reply bytes land in the same array;
-        // the array reference itself is not replaced.
-        return Export(_sendCommand, "RP1210_SendCommand")(commandNumber, ClientId, buffer, size);
     }
 
     public short ReadSerialNumber(out string serialNumberString)
@@ -349,6 +419,161 @@
         }
     }
 
+    /// <summary>
+    /// One message returned by RP1210_ReadMessage, split into the parts every protocol shares.
+    /// </summary>
+    public sealed class ReceivedMessage
+    {
+        public ReceivedMessage(uint timestamp, bool isEcho, byte[] payload)
+        {
+            Timestamp = timestamp;
+            IsEcho = isEcho;
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// The raw driver timestamp; its unit depends on the vendor and is not converted.
+        /// </summary>
+        public uint Timestamp { get; }
+
+        /// <summary>
+        /// True when the driver marked the message as an echo of one sent by this client; always
+        /// false while echo is off, because the driver then sends no echo byte.
+        /// </summary>
+        public bool IsEcho { get; }
+
+        /// <summary>
+        /// The protocol-specific bytes after the timestamp and the echo byte.
+        /// </summary>
+        public byte[] Payload { get; }
+    }
+
+    /// <summary>
+    /// A received J1939 message with its RP1210 header decoded.
+    /// </summary>
+    public sealed class ReceivedJ1939Message
+    {
+        public ReceivedJ1939Message(uint timestamp, bool isEcho, int pgn, byte priority, byte sourceAddress, byte destinationAddress, byte[] data)
+        {
+            Timestamp = timestamp;
+            IsEcho = isEcho;
+            Pgn = pgn;
+            Priority = priority;
+            SourceAddress = sourceAddress;
+            DestinationAddress = destinationAddress;
+            Data = data;
+        }
+
+        public uint Timestamp { get; }
+
+        public bool IsEcho { get; }
+
+        public int Pgn { get; }
+
+        /// <summary>
+        /// The low three bits of the how/priority byte.
+        /// </summary>
+        public byte Priority { get; }
+
+        public byte SourceAddress { get; }
+
+        public byte DestinationAddress { get; }
+
+        public byte[] Data { get; }
+    }
+
+    /// <summary>
+    /// A received CAN message with its RP1210 header decoded.
+    /// </summary>
+    public sealed class ReceivedCanMessage
+    {
+        public ReceivedCanMessage(uint timestamp, bool isEcho, bool isExtended, uint identifier, byte[] data)
+        {
+            Timestamp = timestamp;
+            IsEcho = isEcho;
+            IsExtended = isExtended;
+            Identifier = identifier;
+            Data = data;
+        }
+
+        public uint Timestamp { get; }
+
+        public bool IsEcho { get; }
+
+        /// <summary>
+        /// True for a 29-bit identifier sent in four bytes, false for an 11-bit one sent in two.
+        /// </summary>
+        public bool IsExtended { get; }
+
+        public uint Identifier { get; }
+
+        public byte[] Data { get; }
+    }
+
+    /// <summary>
+    /// Compares the part of a protocol string before its first colon, so "J1939:Baud=Auto" counts
+    /// as J1939.
+    /// </summary>
+    private static bool IsProtocol(string? protocol, string name)
+    {
+        return protocol != null && protocol.Split(':')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ReceivedMessage ParseReceivedMessage(byte[] buffer, int length, bool echoOn)
+    {
+        int headerSize = TIMESTAMP_SIZE + (echoOn ? 1 : 0);
+        if (length < headerSize || length > buffer.Length)
+        {
+            throw new InvalidDataException($"The RP1210 driver returned {length} bytes, which does not fit a message with a {headerSize}-byte header.");
+        }
+
+        // The timestamp is big-endian; the echo byte exists only while echo is on.
+        uint timestamp = (uint)(buffer[0] << 24 | buffer[1] << 16 | buffer[2] << 8 | buffer[3]);
+        bool isEcho = echoOn && buffer[TIMESTAMP_SIZE] != 0;
+        var payload = new byte[length - headerSize];
+        Array.Copy(buffer, headerSize, payload, 0, payload.Length);
+        return new ReceivedMessage(timestamp, isEcho, payload);
+    }
+
+    private static ReceivedJ1939Message ParseJ1939Message(ReceivedMessage received)
+    {
+        byte[] payload = received.Payload;
+        if (payload.Length < J1939_HEADER_SIZE)
+        {
+            throw new InvalidDataException($"A J1939 message needs at least {J1939_HEADER_SIZE} bytes after the timestamp, but the RP1210 driver returned {payload.Length}.");
+        }
+
+        // The PGN comes least significant byte first.
+        int pgn = payload[0] | payload[1] << 8 | payload[2] << 16;
+        byte priority = (byte)(payload[3] & 0x07);
+        var data = new byte[payload.Length - J1939_HEADER_SIZE];
+        Array.Copy(payload, J1939_HEADER_SIZE, data, 0, data.Length);
+        return new ReceivedJ1939Message(received.Timestamp, received.IsEcho, pgn, priority, payload[4], payload[5], data);
+    }
+
+    private static ReceivedCanMessage ParseCanMessage(ReceivedMessage received)
+    {
+        byte[] payload = received.Payload;
+        // A nonzero message-type byte marks an extended frame with a four-byte identifier.
+        bool isExtended = payload.Length > 0 && payload[0] != 0;
+        int headerSize = 1 + (isExtended ? 4 : 2);
+        if (payload.Length < headerSize)
+        {
+            throw new InvalidDataException($"A CAN message needs at least {headerSize} bytes after the timestamp, but the RP1210 driver returned {payload.Length}.");
+        }
+
+        // The identifier comes most significant byte first.
+        uint identifier = 0;
+        for (int i = 1; i < headerSize; i++)
+        {
+            identifier = identifier << 8 | payload[i];
+        }
+
+        var data = new byte[payload.Length - headerSize];
+        Array.Copy(payload, headerSize, data, 0, data.Length);
+        return new ReceivedCanMessage(received.Timestamp, received.IsEcho, isExtended, identifier, data);
+    }
+
     private static string AsciiZ(byte[] bytes)
     {
         // Stops at the first zero byte, so "OK\0..." gives "OK"; a buffer with no zero byte is
